Reloading a document from an XML node is only partly all-or-nothing. The link list is built aside and swapped in at the end, so a failure keeps the previous links. The name, type, model, master, label and object id, however, are overwritten one by one before the links are read. A missing mandatory attribute or a bad "LnkDoc" child can therefore leave a document with new values and old links, or with only some values replaced. A failed deserialization should leave the document exactly as it was, and a successful one should replace everything.

OnDeserializing currently assigns straight to the properties. It sets strName, then strType, then strModel, then the three optional values (strMaster, strLabel, strSystemObjectId), and only then walks the "LnkDoc" children. The links go into a fresh list, lClone, which replaces _Items at the very end. The comment above that loop states the intent plainly: if one link fails to deserialize, the previous list stays in place. That protection covers only the links. By the time the loop runs, all six values have already been overwritten.

Two kinds of failure can stop the method partway. The first is strGetAttributeValue. It is called for "name", "type" and "model" without the trailing false that the optional reads pass, so those three are probably mandatory and throw when the attribute is absent. The second is cLnkDoc.Deserialize for a malformed child. In both cases the object ends up in a mixture nobody asked for. It can have a new name with the old type, or six new values with the links of the previous document.

Here is a concrete case. Take a document with name "rel01", type "courrier", label "Relance" and two links. It is deserialized again from a node with name="rel02", type="acte", model="m" and one "LnkDoc" child that throws. Today the object afterwards reports "ACTE : ... (REL02)" from ToString but still carries the two courrier links. If the node instead lacks "type", strName is already "rel02" while the type is still "courrier". After the fix, both cases leave the object exactly as it was, and ToString still gives "COURRIER : RELANCE (REL01)".

The fix is to stage everything before touching the object. All six attribute reads go into locals, the link list is built, and only then is the state committed: six property assignments and the _Items swap. The property setters are plain field assignments, so once the reads and the link building have succeeded, nothing in the commit phase can throw. The object moves from fully old to fully new with no observable middle state.

I also considered wrapping the existing body in a try/catch that snapshots the old values and restores them on failure. That adds more code than staging, it needs a rethrow that keeps the original exception, and it still briefly exposes the half-written state to anything reading the object meanwhile. The existing code already uses staging for the links, so extending that pattern to the attributes keeps the method consistent with what it was evidently aiming for.

To keep the method readable, I move the link loop into a small private static helper that returns the finished list. It selects direct "LnkDoc" children exactly as before, deserializes each into a new cLnkDoc and appends it in document order. The old method declared item outside the loop and reused it, which makes no difference to behaviour. Declaring it inside the loop is simply tidier. The helper is private, so no caller or sibling depends on its name.

The attribute names stay as the same literals with the same mandatory and optional split. The ATTRIBUTES comment, which says OnDeserializing repeats the names as literals, therefore stays true and needs no change. The order of the reads also stays the same. If an attribute is missing, the same exception surfaces as today. The only difference is that the object is no longer modified before it surfaces. On success the resulting state is identical to today's: the same six values and the same link list in the same order.

Callers are unaffected. cDocuments creates a fresh cDoc and calls Deserialize on each "Doc" child. For a fresh object, the difference is only that a failed instance keeps its empty constructor state instead of partial values, and such an instance is probably discarded anyway. The six-argument constructor, AddLink, GetLinkByName, serialization and ToString are untouched. The header comment at the top of the class says deserializing replaces the whole link list. I will widen it to state that the six values and the links are replaced together, or not at all when the node cannot be read.

A test should pin down three things. First, build a cDoc with known values and links, then deserialize a node missing the "type" attribute. Expect the exception, and expect strName, strType and every link to be unchanged. Second, deserialize a node whose "LnkDoc" child is invalid. Expect all six values and the link count to be unchanged. Third, a round trip through Serialize and Deserialize should still reproduce every value and the link names in order, which guards against the staging reordering or dropping anything.

One edge case remains. Optional attributes that are absent come back from strGetAttributeValue with whatever default it uses, probably null or empty. The locals carry that default through to the properties exactly as the direct assignments did. A present but empty node with no "LnkDoc" children still yields an empty link list, as before.

@@ -2,7 +2,8 @@
  * Describes one document: name, type, model, master, label and object id, plus an ordered list of
  * cLnkDoc link items. It is written as a "Doc" element whose attributes hold the six values and
  * whose "LnkDoc" children hold the links. AddLink either appends a link or reuses one with the
- * same name, and GetLinkByName finds links by name. Deserializing replaces the whole link list.
+ * same name, and GetLinkByName finds links by name. Deserializing replaces the six values and the
+ * whole link list together: if the node cannot be read, the document is left exactly as it was.
  */
 using CyteNor.Common.Xml;
 using CyteNor.Knowledge.DataManager;
@@ -233,27 +234,45 @@
 
         protected override void OnDeserializing(XmlNode pDeserialisedNode)
         {
-            this.strName = base.strGetAttributeValue(pDeserialisedNode, "name");
-            this.strType = base.strGetAttributeValue(pDeserialisedNode, "type");
-            this.strModel = base.strGetAttributeValue(pDeserialisedNode, "model");
-            this.strMaster = base.strGetAttributeValue(pDeserialisedNode, "master", false);
-            this.strLabel = base.strGetAttributeValue(pDeserialisedNode, "label", false);
-            this.strSystemObjectId = base.strGetAttributeValue(pDeserialisedNode, "objid", false);
-
-            cLnkDoc item;
-            // Links are built into a new list that replaces the old one only at the end. If one
-            // link fails to deserialize, the previous list stays in place. The relative "LnkDoc"
-            // path reads only direct children.
-            var lClone = new List<cLnkDoc>();
+            // Every value is read into a local and the links are built into a new list before
+            // anything is assigned. If an attribute or a link cannot be read, the exception leaves
+            // the six values and the link list exactly as they were.
+            string lStrName = base.strGetAttributeValue(pDeserialisedNode, "name");
+            string lStrType = base.strGetAttributeValue(pDeserialisedNode, "type");
+            string lStrModel = base.strGetAttributeValue(pDeserialisedNode, "model");
+            string lStrMaster = base.strGetAttributeValue(pDeserialisedNode, "master", false);
+            string lStrLabel = base.strGetAttributeValue(pDeserialisedNode, "label", false);
+            string lStrSystemObjectId = base.strGetAttributeValue(pDeserialisedNode, "objid", false);
+
+            List<cLnkDoc> lLinks = ReadLinks(pDeserialisedNode);
+
+            // Nothing below can fail, so the document moves from its old state to the new one in
+            // a single step.
+            this.strName = lStrName;
+            this.strType = lStrType;
+            this.strModel = lStrModel;
+            this.strMaster = lStrMaster;
+            this.strLabel = lStrLabel;
+            this.strSystemObjectId = lStrSystemObjectId;
+            this._Items = lLinks;
+        }
+
+        /// <summary>
+        /// Builds a new link list from the direct "LnkDoc" children of the node, in document
+        /// order. The current list is not touched, so a failing link leaves it in place.
+        /// </summary>
+        private static List<cLnkDoc> ReadLinks(XmlNode pDeserialisedNode)
+        {
+            var lLinks = new List<cLnkDoc>();
 
             foreach (XmlNode itemNode in pDeserialisedNode.SelectNodes("LnkDoc"))
             {
-                item = new cLnkDoc();
+                cLnkDoc item = new cLnkDoc();
                 item.Deserialize(itemNode);
-                lClone.Add(item);
-            }
-
-            this._Items = lClone;
+                lLinks.Add(item);
+            }
+
+            return lLinks;
         }
 
         #endregion
